A monster's action gauge always fills at exactly the speed its action object reports. There is no way to make one monster's gauge temporarily faster or slower, as a haste or slow effect would. The only influence the progress object offers is a penalty, and that stops the gauge outright. Battle effects need to scale the fill rate, either for a set number of seconds that runs down on battle time or until the effect is explicitly lifted. The current rate and its remaining time should be readable, and a rate must survive the gauge resetting after each action.

Today `Progress` advances the gauge in one place. In the non-quick branch it adds `actionObject.GetSpeed() * TimeManager.Instance.DeltaTime` to `currentGaugeSpeed` and clamps the result between `MinSpeed` and `MaxSpeed`. Nothing in between can scale that amount. The only way to affect timing from outside is `SetPenalty`, which stores an `Option<float>`; while it is defined, the gauge does not move at all and the time runs down. A haste or slow effect is a different thing. The gauge should keep moving, just faster or slower, so it cannot be built on top of the penalty.

What I want is a rate multiplier held by the progress object itself, which defaults to 1. The obvious alternative is to push the multiplier into whatever `actionObject.GetSpeed()` returns. That would make every action object implementation track battle effects, and the gauge logic belongs here. Keeping the rate next to the penalty also lets me reuse the same shape the file already uses for timed states: an `Option<float>` that holds remaining seconds, counted down with `TimeManager.Instance.DeltaTime`, and cleared by a release method once it reaches zero.

The new state is two fields. `speedRate` starts at 1 in the constructor. `speedRateTime` starts as `None<float>`, and here `None` means "no expiry". `MonsterActionManager` builds every progress through the four-argument constructor, so initialising both fields there covers every instance, and no caller has to change.

Callers get three operations. `SetSpeedRate(rate)` applies a rate that lasts until it is lifted. `SetSpeedRate(rate, duration)` applies a rate that expires after `duration` seconds of battle time. `ReleaseSpeedRate()` puts the rate back to 1 and drops any remaining time. For the timed overload I follow `SetPenalty`'s convention that a zero time means nothing happens. I widen it to any non-positive duration, which simply returns and leaves the current rate as it is. A negative duration cannot sensibly mean "forever" when the untimed overload already covers that. Negative rates are clamped to 0 with `Mathf.Max`, because a negative rate would drain the gauge. A rate of 0 is allowed and freezes the fill. Unlike a penalty, it keeps calling `actionObject.OnProgress` every frame.

The countdown goes right after the `isStop` early return and before the reset-at-MaxSpeed block. Placing it after `isStop` matches how the penalty behaves: while an action is playing, nothing about the gauge advances, so a timed haste does not burn away during the action's animation. Placing it before the penalty branch means the rate's timer keeps running while a penalty holds the gauge. That is deliberate. The effect is measured in battle seconds, not in gauge movement, and a slow that outlasts every stun it overlaps would feel wrong. When the remaining time drops to 0 or below, `ReleaseSpeedRate` runs. Otherwise the reduced value is stored. This mirrors the penalty countdown, which releases at `<=0` rather than storing a non-positive time.

Within one frame the countdown runs before the gauge is advanced. So on the frame where the rate expires, the gauge already moves at the normal rate. The only cost is that the last partial frame of the effect is lost, and I accept that. The alternative is a second branch that applies the old rate once more, and it is not worth it.

The quick path is untouched. When `actionObject.IsQuick()` is true, the gauge jumps straight to `MaxSpeed`, so a multiplier has nothing to scale there. The clamp to `MinSpeed`/`MaxSpeed` stays exactly as it is. A rate above 1 can only make the overshoot larger, and the existing snap to `MaxSpeed` in the action block still handles that.

Here is a worked example with the values from the existing comment: `MaxSpeed` 100, gauge 99.8, speed 30, `DeltaTime` 0.02. Today that gives 100.4, which is clamped to 100 and fires the action. With the default rate of 1 the new code gives the same 100.4 and the same result, so behaviour without any effect is unchanged. With a rate of 0.5, the step is 30 × 0.5 × 0.02 = 0.3. That gives 100.1, which still clamps to 100 and fires. From a gauge of 50 at the same speed and delta, a rate of 2 adds 1.2 per frame instead of 0.6. I update the comment so its example states the rate it assumes.

`Reset()` deserves a decision. `Progress` calls it every time the gauge reaches `MaxSpeed` again, which means once per action, and it clears the penalty there. If it also cleared the rate, a haste would only ever last one action, and a timed duration would be meaningless. So `Reset()` leaves the rate alone, and I extend its comment to say so, so nobody "fixes" it later. `Reset(float)` only sets the gauge value and needs no change.

I also add two read accessors beside `GetPenartyTime`. `GetSpeedRate` returns the multiplier. `GetSpeedRateTime` returns the remaining seconds, or 0 when there is no expiry. That matches how `GetPenartyTime` reports 0 for "no penalty". UI code that draws status icons can poll these. `ActionObject` has `OnPenaltyChanged`, but it has no equivalent hook for rates, and adding one would touch every action object implementation. So for now polling is the interface, and I do not invent a notification.

A test should check several things. First, with no rate set, the gauge advances by exactly speed × delta, as before. Second, after `SetSpeedRate(2, 1)`, a progress with delta 0.5 advances twice as far, and the remaining time reads 0.5. Third, a second 0.5-second frame expires the rate, the gauge advances at the base speed on that frame, and `GetSpeedRate` returns 1. Fourth, `SetSpeedRate(0.5, 0)` and `SetSpeedRate(0.5, -1)` leave the rate at 1. Fifth, a negative rate reads back as 0 and the gauge does not move. Sixth, while `isStop` is true, the remaining time does not change. Seventh, the rate survives the automatic `Reset()` after an action completes.

@@ -34,6 +34,14 @@
         private BattleSpeedDao battleSpeedDao;
         private BattleSpeed battleSpeed;
         private Option<float> penaltyTime;
+        /// <summary>
+        /// ゲージ進行速度の倍率 (1 = 通常)
+        /// </summary>
+        private float speedRate;
+        /// <summary>
+        /// 倍率の残り時間。Noneなら解除されるまで継続する
+        /// </summary>
+        private Option<float> speedRateTime;
 
         /// <summary>
         /// onActionBeforeイベントハンドラ
@@ -72,6 +80,8 @@
             MinSpeed = minSpeed;
             this.actionObject = actionObject;
             penaltyTime =new None<float>();
+            speedRate = 1f;
+            speedRateTime = new None<float>();
             // initSpeed is not clamped; a value outside MinSpeed..MaxSpeed stays until the first
             // non-quick Progress.
             Reset(initSpeed);
@@ -104,6 +114,27 @@
         }
 
         /// <summary>
+        /// アクションゲージの進行速度の倍率を返す
+        /// </summary>
+        /// <returns></returns>
+        public float GetSpeedRate()
+        {
+            return speedRate;
+        }
+
+        /// <summary>
+        /// 倍率の残り時間を返す。時間指定がない場合は0
+        /// </summary>
+        /// <returns></returns>
+        public float GetSpeedRateTime()
+        {
+            if(speedRateTime.IsDefined()){
+                return speedRateTime.Get();
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 現在のゲージを加算する（Time.deltaTime分）、モンスターがアクションを行うタイミングを見計らう
         /// </summary>
         /// <returns></returns>
@@ -114,6 +145,19 @@
             if (isStop)
             {
                 return null;
+            }
+
+            //倍率の残り時間を減算（ペナルティ中も進む）
+            if (speedRateTime.IsDefined())
+            {
+                var rateTime = speedRateTime.GetOrElse(0);
+                rateTime -= TimeManager.Instance.DeltaTime;
+                if(rateTime<=0){
+                    ReleaseSpeedRate();
+                }
+                else{
+                    speedRateTime = new Some<float>(rateTime);
+                }
             }
 
             // Only an exact match with MaxSpeed triggers the reset, which is why the gauge is
@@ -148,9 +192,9 @@
                 }
                 else
                 {
-                    currentGaugeSpeed += actionObject.GetSpeed() * TimeManager.Instance.DeltaTime;
-                    // Example: MaxSpeed 100, gauge 99.8, speed 30 and DeltaTime 0.02 give 100.4,
-                    // which is clamped to 100.
+                    currentGaugeSpeed += actionObject.GetSpeed() * speedRate * TimeManager.Instance.DeltaTime;
+                    // Example: MaxSpeed 100, gauge 99.8, speed 30, rate 1 and DeltaTime 0.02 give
+                    // 100.4, which is clamped to 100.
                     currentGaugeSpeed = Mathf.Min(MaxSpeed, Mathf.Max(MinSpeed, currentGaugeSpeed));
                 }
                 actionObject.OnProgress(this, currentGaugeSpeed/MaxSpeed);
@@ -205,6 +249,36 @@
             actionObject.OnPenaltyChanged(false);
         }
 
+        /// <summary>
+        /// ゲージ進行速度の倍率を設定する（解除されるまで継続）
+        /// 負の値は0として扱う
+        /// </summary>
+        public void SetSpeedRate(float rate)
+        {
+            speedRate = Mathf.Max(0f, rate);
+            speedRateTime = new None<float>();
+        }
+
+        /// <summary>
+        /// ゲージ進行速度の倍率を時間指定で設定する
+        /// </summary>
+        public void SetSpeedRate(float rate, float duration)
+        {
+            //0以下なら倍率変更なし
+            if( duration<=0 ) return;
+            speedRate = Mathf.Max(0f, rate);
+            speedRateTime = new Some<float>(duration);
+        }
+
+        /// <summary>
+        /// ゲージ進行速度の倍率を解除する
+        /// </summary>
+        public void ReleaseSpeedRate()
+        {
+            speedRate = 1f;
+            speedRateTime = new None<float>();
+        }
+
 
         /// <summary>
         /// ゲージをリセットする。
@@ -212,6 +286,7 @@
         public void Reset()
         {
             // Unlike Reset(float), this also clears the penalty and notifies actionObject.
+            // The speed rate is kept so that it can outlast a single action.
             Reset(0);
             ReleasePenalty();
         }
